The three game methods whose global key read we rewrite in PortalItems are each described by their own attributed method, and all three of those methods have the same body. The set of targets is therefore spread across near-identical code, and supporting another method means copying it again.

Please remove that repetition, so that the targets can be read and extended in one place. The same three methods must be rewritten in the same order and with the same result. Setup must still fail if a rewrite cannot be applied, although the exception that Harmony wraps around the failure may differ.

The nested class Sites holds three methods: Portal, Mark and Tip. Each takes the instruction sequence and returns Ask(instructions) without doing anything of its own. The only real information in them is in the HarmonyPatch attributes, which name Inventory.IsTeleportable, InventoryGrid.UpdateGui and one overload of ItemDrop.ItemData.GetTooltip. So Sites is really a list of three targets, written as three forwarding methods that I have to compare by eye to see that they are equal.

The cause is the attribute style. An attribute has to sit on something, so every target needs a method to carry it, even though the rewriting is already shared in Ask. I want the targets to be plain data and Ask to be the transpiler that Harmony receives. Sites then becomes an array of MethodInfo, and Init loops over it, calling harmony.Patch for each entry with Ask as the transpiler.

The other candidate is to keep PatchAll and give Sites a single transpiler with a TargetMethods provider, or to stack several HarmonyPatch attributes on one method. Both depend on how Harmony's class processing treats a class that has no HarmonyPatch attribute of its own, or on how it merges attributes. I would have to check either point against the Harmony version in use. An explicit harmony.Patch call has no such conventions, and it also removes the forwarding method that a reduced Sites class might still keep.

The lookup has to stay equivalent. The attributes probably resolve their targets among the methods declared on the named type, so I use AccessTools.DeclaredMethod rather than AccessTools.Method, which also searches base types. UpdateGui keeps its string name, as it has today, while the other two keep nameof. GetTooltip keeps its full list of six parameter types, because the present attribute spells them out, presumably to select one overload. The array keeps the order portal, grid, tooltip.

Take IsTeleportable as the first example. Today Harmony calls Portal with the method's instructions, Portal returns Ask(instructions), and the GetGlobalKey call becomes a call to KeySet. Under the new lines Harmony calls Ask with the same instructions, and the GetGlobalKey call becomes the same call to KeySet. The operand is still the MethodInfo of KeySet; only its name is now given with nameof instead of a string literal. KeySet itself does not change, so for a null zone, the key GlobalKeys.TeleportAll and On being true, PortalItemRules.KeySet still receives false, true and true.

The second example is the failure case. If a game method contains no matching read, Ask ends with an InvalidOperationException reading "Portal items: expected one global key read, found 0". That happens today through the forwarding method and will happen when Ask is the transpiler itself, since Harmony has to enumerate the sequence either way. What may differ is the outer exception: PatchAll probably adds its own HarmonyException around a failure, while a direct Patch call may wrap it differently. Init has no catch around the patching, so the failure still leaves Init.

A missing target deserves a thought too. DeclaredMethod returns null when it finds nothing, and Harmony should refuse a null original, so Init still fails rather than skipping a site. If the missing one is the second or third entry, the earlier ones are already patched by then. LedgerTrack.Patch is called with the same Harmony instance before any patching, both now and afterwards, so the cleanup it presumably registers should cover a partly patched state. I keep that call ahead of the loop for this reason.

A few small things follow. MethodInfo now appears in several places, so I import System.Reflection and shorten the qualified names on GameKey and inside Ask. GameKey stays internal with the same type and only swaps its string for nameof. The header comment says that three game methods are rewritten, which would go stale with the next entry, so it should refer to Sites instead. InventoryPlugin calls PortalItems.Init(page) inside a delegate, and that signature is untouched, as are On and KeySet.

A test should pin down the target set: after Init, exactly these three methods carry one transpiler each from the "miteren.cyribex.inventory.portalitems" instance, and the GetTooltip entry is the overload with six parameters. A second check should feed Ask a sequence with one GetGlobalKey call and expect one KeySet call in its place, with every other instruction unchanged. Sequences with zero and with two such calls should both throw, with the count in the message.

@@ -1,10 +1,11 @@
 /*
  * Lets portals, the inventory grid and item tooltips treat every item as teleportable while a
- * host-synced setting is on. Three game methods are rewritten so that their single global-key read
- * goes through KeySet, which adds the teleport-all case. A tooltip hook reads the same setting.
+ * host-synced setting is on. Each game method in Sites is rewritten so that its single global-key
+ * read goes through KeySet, which adds the teleport-all case. A tooltip hook reads the same setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using CyriBex.Core;
@@ -22,7 +23,8 @@
             _all = page.Toggle("portal_all_items", "Portals take all items", false, SettingPolicy.HostSync, true);
             Harmony harmony = new Harmony("miteren.cyribex.inventory.portalitems");
             LedgerTrack.Patch(harmony, "inventory portal items");
-            harmony.PatchAll(typeof(Sites));
+            HarmonyMethod ask = new HarmonyMethod(AccessTools.Method(typeof(PortalItems), nameof(Ask)));
+            foreach (MethodInfo site in Sites) harmony.Patch(site, transpiler: ask);
             Func<bool> teleport = () => On;
             ItemTips.AllItemsTeleport = teleport;
             Ledger.Add("inventory portal items state", () =>
@@ -42,11 +44,15 @@
         public static bool KeySet(ZoneSystem zone, GlobalKeys key) =>
             PortalItemRules.KeySet(zone != null && zone.GetGlobalKey(key), key == GlobalKeys.TeleportAll, On);
 
-        internal static System.Reflection.MethodInfo GameKey => AccessTools.Method(typeof(ZoneSystem), "GetGlobalKey", new[] { typeof(GlobalKeys) }, null);
+        internal static MethodInfo GameKey => AccessTools.Method(typeof(ZoneSystem), nameof(ZoneSystem.GetGlobalKey), new[] { typeof(GlobalKeys) }, null);
 
+        /// <summary>
+        /// The transpiler for every method in Sites. It swaps the game's global key read for a
+        /// call to KeySet and leaves all other instructions as they are.
+        /// </summary>
         private static IEnumerable<CodeInstruction> Ask(IEnumerable<CodeInstruction> instructions)
         {
-            System.Reflection.MethodInfo game = GameKey;
+            MethodInfo game = GameKey;
             int replaced = 0;
             foreach (CodeInstruction instruction in instructions)
             {
@@ -54,7 +60,7 @@
                 {
                     // A plain call fits here because KeySet is static.
                     instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(PortalItems), "KeySet");
+                    instruction.operand = AccessTools.Method(typeof(PortalItems), nameof(KeySet));
                     replaced++;
                 }
                 yield return instruction;
@@ -65,19 +71,21 @@
                 throw new InvalidOperationException("Portal items: expected one global key read, found " + replaced);
         }
 
-        private static class Sites
+        /// <summary>
+        /// The game methods that Ask rewrites, in patch order. Each must hold exactly one global
+        /// key read.
+        /// </summary>
+        private static MethodInfo[] Sites => new[]
         {
-            [HarmonyPatch(typeof(global::Inventory), nameof(global::Inventory.IsTeleportable))]
-            [HarmonyTranspiler]
-            private static IEnumerable<CodeInstruction> Portal(IEnumerable<CodeInstruction> instructions) => Ask(instructions);
-
-            [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
-            [HarmonyTranspiler]
-            private static IEnumerable<CodeInstruction> Mark(IEnumerable<CodeInstruction> instructions) => Ask(instructions);
-
-            [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
-            [HarmonyTranspiler]
-            private static IEnumerable<CodeInstruction> Tip(IEnumerable<CodeInstruction> instructions) => Ask(instructions);
-        }
+            // Portals.
+            AccessTools.DeclaredMethod(typeof(global::Inventory), nameof(global::Inventory.IsTeleportable)),
+            // The inventory grid.
+            AccessTools.DeclaredMethod(typeof(InventoryGrid), "UpdateGui"),
+            // Item tooltips.
+            AccessTools.DeclaredMethod(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[]
+            {
+                typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)
+            })
+        };
     }
 }
